When the data source hands ChunkedStream a chunk larger than its chunk size, reading fails with an ArgumentException that looks like the caller's mistake. Report it as an I/O failure that identifies the chunk and both sizes, and document this for Read and ReadByte.

The stream takes whatever GetNextChunk returns and passes it straight to CopyTo, with internalBuffer as the target. The comment there already admits that a chunk longer than the buffer makes CopyTo throw. What comes out is an ArgumentException about a destination array that is too short. Read documents ArgumentException for a buffer that is too small or an offset past its end, so someone debugging this would probably inspect their own arguments first, when the fault lies with the source.

I want to compare chunk.Length with internalBuffer.Length just before the copy and throw an IOException. That type suits a stream whose backing data misbehaves, and it cannot be confused with the argument checks. Catching the ArgumentException around CopyTo would also work, but an explicit comparison states the rule directly. Growing the buffer or splitting the chunk would hide a broken source and defeat the fixed memory use the stream exists for. The message should carry the chunk's length, its number and the allowed size. The number is chunkCount + 1, because the counter only moves after a successful copy.

Take a chunk size of 1024 and a first chunk of 1500 bytes. Today CopyTo throws its generic ArgumentException. With the check, the caller gets an IOException saying that the data source returned 1500 bytes for chunk 1, more than its chunk size of 1024 bytes. A chunk of exactly 1024 bytes, or a short one of 300, is not caught by the comparison and is copied as before.

Anyone who catches ArgumentException for this case will notice the new type, so both public read methods should list it in their documentation. Construction is unaffected, so the web response code that returns a new ChunkedStream needs nothing. Tests should pin the exception type and the three numbers through both Read and ReadByte, plus the exact-size chunk as the boundary. Reading on after the failure would still ask the source for another chunk, as it does now, and I leave that alone.

@@ -57,6 +57,7 @@
         /// <exception cref="ArgumentNullException">if the supplied buffer is null</exception>
         /// <exception cref="ArgumentException">if the supplied buffer is too small for the requested number of bytes</exception>
         /// <exception cref="ArgumentException">if the supplied offset is beyond the end of the buffer</exception>
+        /// <exception cref="IOException">if the data source supplies a chunk longer than its chunk size</exception>
         /// <exception cref="ObjectDisposedException">if the <c>close()</c> method has already been called on this stream</exception>
         public override int Read([In, Out] byte[] buffer, int offset, int count)
         {
@@ -156,6 +157,7 @@
         /// Read a single byte from the stream.
         /// </summary>
         /// <returns>the next byte in the stream</returns>
+        /// <exception cref="IOException">if the data source supplies a chunk longer than its chunk size</exception>
         /// <exception cref="ObjectDisposedException">if the <c>close()</c> method has already been called on this stream</exception>
         public override int ReadByte()
         {
@@ -208,7 +210,16 @@
 
             var chunk = this.source.GetNextChunk();
 
-            // The chunk must not be longer than the internal buffer, or CopyTo throws.
+            // The chunk must not be longer than the internal buffer. A longer one is the source's
+            // fault, so it is reported as a read failure. The ArgumentException that CopyTo would
+            // throw looks like a bad argument to Read.
+            if (chunk.Length > this.internalBuffer.Length)
+            {
+                throw new IOException(
+                    string.Format("The data source returned {0} bytes for chunk {1}, which is more than its chunk size of {2} bytes.",
+                                  chunk.Length, this.chunkCount + 1, this.internalBuffer.Length));
+            }
+
             chunk.CopyTo(this.internalBuffer, 0);
             this.bufferDataLimit = chunk.Length;
             this.bufferPosition = 0;
